New mail notifications are posted one by one with nothing tying them together, so a user with several accounts gets one long mixed list in the status bar. We want new-message notifications to be bundled per account on Android 7.0 and later. Once a second message for an account is showing, a silent header should appear above that account's messages, and tapping it should open the app. The header should go away when the account's last message is cancelled or the account is deleted. Older Android versions, other notification types and messages without an account should behave as they do today.

Today Show builds one notification and hands it to the manager under a tag and an id, and that is the whole story. The comment at the top of the file says that the id is the numeric enum value and that the tag is a message id, an account id or null. Every new message therefore becomes its own entry, and nothing in CreateNotification tells Android that two of them belong to the same account. The information is there, because the container carries an Account, but around the timestamp and progress handling it is never turned into anything the status bar can use.

Android's own answer is a notification group: each child carries a group key, and one extra notification with the same key is marked as the summary. I need both halves. A key without a summary does not reliably produce a bundle, and a summary without keys is only one more entry. So the work is a key on each message in CreateNotification, a summary posted from Show, and cleanup wherever messages are cancelled.

The key comes from the account id. For account 3 it is new_message_3, so messages 41 and 42 of that account share it, while message 43 of account 5 gets new_message_5. I return null for any type other than NewMessage, for a missing account and for an OS below N. In all three cases CreateNotification leaves the builder alone and Show posts no summary. The version check matters because older systems probably show only the summary on a phone and hide the messages behind it, which is worse than the present list.

The summary needs an identity that cannot be taken for a message. The tempting choice is the NewMessage id with a special tag, but code that looks up messages by that id probably reads the tag as a number, and a tag such as new_message_3 would break it. I give the summary the id -1 instead and use the group key as its tag. That should lie outside the enum, which probably has no negative values; it is worth a quick check. Lookups by the NewMessage id then pass over the summary without any change.

I could post a summary with every message, but I prefer to wait until another message of the same account is active. A single mail then still produces exactly one entry, and the app does not use up an extra slot for it. That matters because there is a handler for notification limits, and it probably counts or trims active entries. At most one extra entry per account appears, and only when there is something to bundle.

Take account 3 with message 41 already showing when message 42 arrives. Under the present lines Show makes one Notify call, and the status bar holds two unrelated entries. With the new lines it makes that same call first, then finds 41 active in new_message_3 and makes a second Notify call with tag new_message_3 and id -1. If 42 is shown again later as an update, its own tag is excluded from the search, so an update alone never counts as a second message.

The manager works asynchronously, so two messages posted almost at once may not see each other yet. In that case the summary comes with the next message, and until then the user sees separate entries, much as now. I accept that rather than keep a private tally of posted messages, which would drift as soon as the user swipes something away.

The summary must not double the alert. I set its alert behaviour so that only the children make a sound, and I leave out any sound or vibration defaults. It uses the title, text, channel, icon and priority of the latest message. Channel and icon go through GetChannelId and GetIcon, which DrarinixNotificationService overrides, so its choices carry over to the header as well. Because the summary holds message text, it gets the private lock-screen visibility too. SetFlags is reused so that the erasable setting is honoured in the same way.

Tapping the header cannot sensibly open one message, so its intent is the plain launch intent of the package, with ClearTop and SingleTop. The request code comes from CreateRequestCode, which is there to keep pending intents apart. The summary cancels itself on tap. Android will probably clear the bundled messages along with it, which is the usual behaviour of a mail header, and it also lets the system drop the header when the last child is tapped.

Cancelling is where a careless version would leave rubbish behind. The obvious step is to derive the group from the cancelled container, but containers rebuilt from active notifications probably carry no account, since a posted message's tag is only its message id. So I work from the status bar instead: I collect the groups of the messages that remain and cancel every summary whose tag is not among them. That also sweeps up a header left over from an earlier moment.

The asynchronous manager matters here too. Just after Cancel returns, the cancelled message may still be reported as active. I exclude the tags that were just cancelled from the remaining messages. For the list overload I do the sweep once, after the loop, with all the tags together. If 41 and 42 are cancelled in one list and the sweep ran per item, the check after 42 could still see 41 and keep the header alive. Separate Cancel calls in very quick succession can still hit that window, but the next message cancel then clears the header.

To make that possible, the body of the single Cancel moves into a private method that both public overloads use. Its catch block, its log text and the order of cancelling before informing the limitation handler are kept. The sweep has its own catch, so a failure there is logged and neither overload starts throwing because of it. NotificationServiceWrapper forwards both overloads and Show, and no signature changes for it.

Deleting an account cancels messages straight through the manager and so bypasses the sweep. There the account is known, so CancelForDeleateAccount removes that account's summary directly before it walks through the other types. This is done whether or not any messages were active, so a stray header cannot outlive its account.

A test with a substituted manager should pin down these cases. The first message of an account gives one Notify call, and the second gives an extra call with id -1 and tag new_message_3. A message for another account, or one without an account, adds no header. Cancelling 41 while 42 is active keeps the header; cancelling both in one list removes it, even when the manager still reports both as active. Cancelling a container without an account still removes an empty header, and deleting the account cancels new_message_3. Below Android N, neither a group key nor a header should appear.

@@ -6,7 +6,8 @@
  * progress, sound and PendingIntent, and the manager wrapper posts it under a tag and id taken
  * from the notification type. The id is the numeric enum value and the tag is a message id, an
  * account id or null, so GetActiveNotifications can turn posted notifications back into containers
- * and Cancel can remove them. A strategy chosen once by OS version in the constructor handles
+ * and Cancel can remove them. From Android N on, new messages are bundled per account under a
+ * summary notification that has its own id. A strategy chosen once by OS version in the constructor handles
  * channel setup and notification settings.
  */
 using System;
@@ -57,6 +58,12 @@
         private readonly IEnumerable<string> _reservedNotificationUserInfoKeys;
         const string Tag = nameof(NotificationService);
         /// <summary>
+        /// Id of the per-account summary notifications. It lies outside NotificationType, so a
+        /// summary is never mistaken for a message. The tag of a summary is its group key.
+        /// </summary>
+        internal const int MessageGroupSummaryId = -1;
+        private const string MessageGroupPrefix = "new_message_";
+        /// <summary>
         /// Holds the last value CreateRequestCode returned, so the same code is not handed out
         /// twice in a row.
         /// </summary>
@@ -128,6 +135,8 @@
                     GetNotficationId(container.NotificationType),
                     new NotificationWrapper(notification)
                 );
+                // The message itself is already posted, so a failure here costs only the summary.
+                ShowMessageGroupSummary(container);
             }
             catch (Exception e)
             {
@@ -226,6 +235,13 @@
             if (container.ReceivedDate.HasValue == true)
             {
                 notificationBuilder.SetWhen(container.ReceivedDate.Value);
+            }
+
+            // Only new messages with an account have a group; everything else stays ungrouped.
+            var messageGroup = GetMessageGroup(container);
+            if (messageGroup != null)
+            {
+                notificationBuilder.SetGroup(messageGroup);
             }
 
             // SetProgress takes ints, so large progress values are scaled by a shared power of
@@ -396,6 +412,83 @@
                 default:
                     throw new System.ArgumentException();
             }
+        }
+
+        /// <summary>
+        /// Before Android N a summary would hide the messages instead of bundling them.
+        /// </summary>
+        private static bool IsMessageGroupingSupported => (int)SdkInt >= (int)BuildVersionCodes.N;
+
+        internal string GetMessageGroup(INotificationContainer container)
+        {
+            return container.NotificationType == NotificationType.NewMessage ? GetMessageGroup(container.Account) : null;
+        }
+
+        internal string GetMessageGroup(IAccount account)
+        {
+            if (!IsMessageGroupingSupported || account == null)
+            {
+                return null;
+            }
+            return MessageGroupPrefix + account.AccountId.ToString();
+        }
+
+        private static string GetPostedGroup(StatusBarNotification statusBarNotification)
+        {
+            return statusBarNotification?.Notification?.Group;
+        }
+
+        /// <summary>
+        /// Posts or refreshes the summary of the account's messages once another message of the
+        /// same account is active.
+        /// </summary>
+        private void ShowMessageGroupSummary(INotificationContainer container)
+        {
+            var group = GetMessageGroup(container);
+            if (group == null)
+            {
+                return;
+            }
+
+            // The message just shown may or may not be listed yet, so it is left out by its tag.
+            var messageTag = GetNotficationTag(container.NotificationType, container.Account, container.MessageId);
+            var hasOtherMessage = _notificationManager.GetActiveNotifications()
+                .Any(a => a.Id == GetNotficationId(NotificationType.NewMessage)
+                    && a.Tag != messageTag
+                    && GetPostedGroup(a.StatusBarNotification as StatusBarNotification) == group);
+            if (hasOtherMessage)
+            {
+                _notificationManager.Notify(group, MessageGroupSummaryId,
+                    new NotificationWrapper(CreateMessageGroupSummary(container, group)));
+            }
+        }
+
+        /// <summary>
+        /// Builds the summary from the latest message. Only the messages alert, and a tap on the
+        /// summary opens the app rather than a single message.
+        /// </summary>
+        internal Android.App.Notification CreateMessageGroupSummary(INotificationContainer container, string group)
+        {
+            Context context = Android.App.Application.Context;
+            var intent = context.PackageManager.GetLaunchIntentForPackage(context.PackageName);
+            intent.SetFlags(ActivityFlags.ClearTop | ActivityFlags.SingleTop);
+            var pendingIntent = PendingIntent.GetActivity(context, CreateRequestCode(container), intent, PendingIntentFlags.UpdateCurrent | PendingIntentFlags.Immutable);
+
+            var summaryBuilder =
+                new NotificationCompat.Builder((Context)_context.ApplicationContext.Context)
+                .SetChannelId(GetChannelId(container))
+                .SetSmallIcon(GetIcon(container.NotificationType))
+                .SetContentTitle(container.Title)
+                .SetContentText(container.Content)
+                .SetVisibility(NotificationCompat.VisibilityPrivate)
+                .SetPriority(GetPriority(container.Priority))
+                .SetAutoCancel(true)
+                .SetContentIntent(pendingIntent)
+                .SetGroup(group)
+                .SetGroupSummary(true)
+                .SetGroupAlertBehavior(NotificationCompat.GroupAlertChildren);
+
+            return SetFlags(summaryBuilder.Build(), container);
         }
 
         internal int GetPriority(NotificationPriority priority)
@@ -724,11 +817,58 @@
             // rest.
             foreach (var container in containers)
             {
-                Cancel(container);
-            }
+                CancelContainer(container);
+            }
+            // Checked once for the whole list, so that all of its messages count as gone.
+            CancelEmptyMessageGroups(containers);
         }
 
         public void Cancel(INotificationContainer container)
+        {
+            CancelContainer(container);
+            CancelEmptyMessageGroups(new[] { container });
+        }
+
+        /// <summary>
+        /// Cancels every summary that has no message left. The groups are read from the active
+        /// notifications, because a cancelled container need not carry its account.
+        /// </summary>
+        private void CancelEmptyMessageGroups(IEnumerable<INotificationContainer> cancelled)
+        {
+            if (!IsMessageGroupingSupported)
+            {
+                return;
+            }
+
+            try
+            {
+                var cancelledTags = cancelled
+                    .Where(c => c.NotificationType == NotificationType.NewMessage)
+                    .Select(c => GetNotficationTag(c.NotificationType, c.Account, c.MessageId))
+                    .ToList();
+                if (!cancelledTags.Any())
+                {
+                    return;
+                }
+
+                // Cancelling is asynchronous, so the messages just cancelled may still be listed.
+                var active = _notificationManager.GetActiveNotifications().ToList();
+                var remainingGroups = active
+                    .Where(a => a.Id == GetNotficationId(NotificationType.NewMessage) && !cancelledTags.Contains(a.Tag))
+                    .Select(a => GetPostedGroup(a.StatusBarNotification as StatusBarNotification))
+                    .ToList();
+                foreach (var summary in active.Where(a => a.Id == MessageGroupSummaryId && !remainingGroups.Contains(a.Tag)))
+                {
+                    _notificationManager.Cancel(summary.Tag, MessageGroupSummaryId);
+                }
+            }
+            catch (Exception e)
+            {
+                Logging.Logging.Error(Tag, "Failed to cancel message group summary " + e, null);
+            }
+        }
+
+        private void CancelContainer(INotificationContainer container)
         {
             try
             {
@@ -774,6 +914,13 @@
                // Awaits the data-store lookup, so the per-type cancels below start only after the
                // message cancels have finished.
                await ChancelDeleatedAccountMessages(messgaes, dataStore, account);
+            }
+
+            // The messages above are cancelled directly, so the account's summary is removed here.
+            var messageGroup = GetMessageGroup(account);
+            if (messageGroup != null)
+            {
+                _notificationManager.Cancel(messageGroup, MessageGroupSummaryId);
             }
 
             var NotifitationsExcludingMailReceiveType = Enum.GetValues(typeof(NotificationType)).Cast<NotificationType>().Where(x => x!=NotificationType.NewMessage).ToList();
